The diagnosis, additional information and explanation fields on the opinion cards can always be typed into. A card that only shows finished content has no way to lock them. Locking the first box by hand is not enough, because boxes made when long text runs on stay editable.

Let each of the three fields be made read-only on its own, from markup or code, at any time. Every box of a field must follow, including ones made later. Fields stay editable by default. Boxes continuing the explanation should also take the explanation's own style, not that of the additional information.

Both controls hand their layout to the section system as a header and a body, and the body is wrapped in a TextBoxDivider that can ask for more text boxes. The control answers that request. OODiagnoza does it in its explicit CreateNewPart, and OODodatkoweInformacje does it in the NewPartCreator lambda of a proxy. Any property meant to hold for a whole field therefore has to reach two kinds of box: the named one that InitializeComponent sets, and the ones created on demand.

Today a new box receives exactly one thing, a Style by resource reference. Nothing else about the field it continues is carried over. The public properties cover texts, labels and hints, and none of them says whether the user may type. A card that wants to show finished content has no supported switch.

Reaching in and setting IsReadOnly on ksekcjadiv_body from some other code would only half work. Say the diagnosis needs three boxes. The first would have IsReadOnly true, while the second and third come out of CreateNewPart as fresh ExtendedTextBox objects with only a style, so they would be editable unless that style happens to say otherwise. The user could not type at the top of the diagnosis but could type further down.

The lock therefore belongs to the control, as a dependency property per text field, and every box of that field should bind to it. OODiagnoza needs one such property. OODodatkoweInformacje needs two, because additional information and explanation are separate values with separate bindings, and a card may well want one open and the other closed. All three are bool and default to false, which is also what a TextBox has when nobody sets IsReadOnly.

I prefer a binding to copying the current value into each new box. A copy is right only at the moment of creation: if the card is locked after the text has been divided, the boxes that already exist keep the old value. A property-changed callback could push the new value out, but then the control would have to keep a list of the boxes it has handed over, and it keeps no such list now. With a binding each box looks after itself.

The binding needs an explicit Source. The bodies and extra parts go to the section system as KSekcja objects and probably end up on document pages, outside the control that made them, so a RelativeSource or ElementName lookup could fail there without any visible error. Pointing Source at the control works wherever the box is placed. The mode is OneWay, since a box never has reason to write the lock back.

In OODodatkoweInformacje the two dividers share one proxy, and that proxy cannot tell which section is asking for a box. That was tolerable while the only thing handed over was a style, but it cannot work with two independent locks. Each section needs its own proxy, whose creator knows its own body and its own lock property.

Splitting the proxy also settles the oddity that the existing comment records: parts continuing ksekcjadiv_body2 take the style key of ksekcjadiv_body1. Suppose the two bodies refer to keys A and B. At present an extra box for the explanation gets A, although the box it continues has B. With a proxy per section it gets B. If both bodies use the same key, nothing looks different. I could keep feeding body1's key to both, but that would preserve a mismatch on purpose in the very code that now knows better.

Creating a box is then the same work in three places: a new ExtendedTextBox, a style reference, the lock binding and a KSekcja around it. I put that in a small internal static class between the two controls, next to the method that binds a single element, which the constructors also use. The style key is still looked up by the caller, inside CreateNewPart or the creator lambda, so it is read when a part is requested, as it is today. OODiagnoza keeps implementing IControlMultiPart<TextBox>, because its divider receives the control itself and other code may rely on that interface.

The constructors bind the named bodies right after InitializeComponent, since the fields are not set before it. A local binding takes precedence over a style setter and replaces a value given in markup. If one of the three bodies already has IsReadOnly set in its markup, the default of false would reopen it. I expect none does, given that the value properties bind two-way for editing, but the markup still has to be checked. The same look should confirm that ksekcjadiv_body2 takes its Style from a dynamic resource, because its key is now looked up too.

Locking stops typing only. IsReadOnly on a TextBox blocks user input, while text can still be selected and copied, and code can still assign Text. A bound Diagnoza therefore keeps refreshing on screen when its source changes, and the divider can presumably still move text between boxes of a locked field. Disabling the boxes would have greyed them out and prevented selection, which is wrong for a document meant to be read.

Take an additional-information control with the explanation locked and the additional information left alone, where each field needs two boxes. Under the present lines this cannot be expressed, and all four boxes get nothing from the control about editing. Under the new lines both explanation boxes have IsReadOnly true and both additional-information boxes have it false. If the explanation is unlocked later, its two boxes go to false without GetSections being enumerated again.

Existing cards set none of the new properties, so their bindings deliver false and the boxes remain editable. GetSections still yields the additional information first and the explanation second, with the same minimum height for the first body part. The one difference such a card could notice is the style of extra explanation boxes, and only where the two bodies use different keys.

Tests need an STA thread and the application's resources loaded. They should pin that each lock property is false on a new control, that setting it reaches the named body, and that a part from CreateNewPart follows it both when the lock is set beforehand and when it changes afterwards. For OODodatkoweInformacje they should check that locking one field leaves the other editable, and that an extra explanation part resolves the style of ksekcjadiv_body2. A locked box should also still show a new value assigned to the bound property.

@@ -4,8 +4,10 @@
  * a body element in a KSekcjaDiv. The body is wrapped in a TextBoxDivider, which is given a way to
  * create extra text-box parts and to find the TextBox inside a part. OODiagnoza supplies those two
  * operations itself through IControlMultiPart<TextBox>, while OODodatkoweInformacje builds them as
- * lambdas in a ControlMultiPartProxy. The named elements such as ksekcjadiv_body are set by
- * InitializeComponent, so GetSections depends on the constructor having run.
+ * lambdas in one ControlMultiPartProxy per section. Each text field can be locked against typing
+ * through a dependency property of its control. The lock is a binding, set on the named body by the
+ * constructor and on every extra part by OOTextBoxPart. The named elements such as ksekcjadiv_body
+ * are set by InitializeComponent, so GetSections depends on the constructor having run.
  */
 using DalbeBex.Common;
 using DalbeBex.Content.Documents;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace BridaZa.DataGov.OrzeczeniaOpinie.Views.Items
 {
@@ -32,6 +35,12 @@
         /// </summary>
         public static readonly DependencyProperty DiagnozaProperty = DependencyProperty.Register
             (nameof(Diagnoza), typeof(string), typeof(OODiagnoza), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// When true, the user can read and copy Diagnoza but not type into it. Every text box of
+        /// the field follows this value, also when it changes after the text has been divided.
+        /// </summary>
+        public static readonly DependencyProperty DiagnozaTylkoDoOdczytuProperty = DependencyProperty.Register
+            (nameof(DiagnozaTylkoDoOdczytu), typeof(bool), typeof(OODiagnoza), new FrameworkPropertyMetadata(false));
 
         public string Opis
         {
@@ -67,9 +76,22 @@
             }
         }
 
+        public bool DiagnozaTylkoDoOdczytu
+        {
+            get
+            {
+                return (bool)GetValue(DiagnozaTylkoDoOdczytuProperty);
+            }
+            set
+            {
+                SetValue(DiagnozaTylkoDoOdczytuProperty, value);
+            }
+        }
+
         public OODiagnoza()
         {
             InitializeComponent();
+            OOTextBoxPart.BindReadOnly(ksekcjadiv_body, this, DiagnozaTylkoDoOdczytuProperty);
         }
 
         /// <summary>
@@ -84,23 +106,52 @@
         }
 
         /// <summary>
+        /// Builds an extra body part that matches ksekcjadiv_body: it refers to the style key that
+        /// GetDynamicResourceKey returns for that element and follows DiagnozaTylkoDoOdczytu.
+        /// </summary>
+        KSekcja IControlMultiPart<TextBox>.CreateNewPart()
+        {
+            return OOTextBoxPart.Create(WPFCommonFunctions.GetDynamicResourceKey(ksekcjadiv_body, StyleProperty), this, DiagnozaTylkoDoOdczytuProperty);
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException for any element that is not a TextBox.
+        /// </summary>
+        TextBox IControlMultiPart<TextBox>.SelectInnerControl(FrameworkElement multiPartControl)
+        {
+            return (TextBox)multiPartControl;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the text boxes of one divided field alike, for both controls in this file.
+    /// </summary>
+    internal static class OOTextBoxPart
+    {
+        /// <summary>
+        /// Makes IsReadOnly of the element follow a bool property of owner. The source is given
+        /// explicitly, so the binding does not depend on the element staying inside owner.
+        /// </summary>
+        public static void BindReadOnly(FrameworkElement element, UserControl owner, DependencyProperty readOnlyProperty)
+        {
+            element.SetBinding(TextBox.IsReadOnlyProperty, new Binding()
+            {
+                Source = owner,
+                Path = new PropertyPath(readOnlyProperty),
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        /// <summary>
         /// Builds an extra body part as a new ExtendedTextBox. Its Style is a dynamic resource
-        /// reference to the key that GetDynamicResourceKey returns for ksekcjadiv_body, so it keeps
-        /// following that resource if the resource changes.
-        /// </summary>
-        KSekcja IControlMultiPart<TextBox>.CreateNewPart()
+        /// reference to styleKey, so it keeps following that resource if the resource changes.
+        /// </summary>
+        public static KSekcja Create(object styleKey, UserControl owner, DependencyProperty readOnlyProperty)
         {
             FrameworkElement newElement = new ExtendedTextBox();
-            newElement.SetResourceReference(StyleProperty, WPFCommonFunctions.GetDynamicResourceKey(ksekcjadiv_body, StyleProperty));
+            newElement.SetResourceReference(FrameworkElement.StyleProperty, styleKey);
+            BindReadOnly(newElement, owner, readOnlyProperty);
             return new KSekcja(newElement, true);
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException for any element that is not a TextBox.
-        /// </summary>
-        TextBox IControlMultiPart<TextBox>.SelectInnerControl(FrameworkElement multiPartControl)
-        {
-            return (TextBox)multiPartControl;
         }
     }
 
@@ -118,6 +169,14 @@
             (nameof(DodatkoweInformacje), typeof(string), typeof(OODodatkoweInformacje), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty WyjasnienieProperty = DependencyProperty.Register
             (nameof(Wyjasnienie), typeof(string), typeof(OODodatkoweInformacje), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// The two fields are locked against typing independently of each other. Every text box of
+        /// a field follows its own value, also when it changes after the text has been divided.
+        /// </summary>
+        public static readonly DependencyProperty DodatkoweInformacjeTylkoDoOdczytuProperty = DependencyProperty.Register
+            (nameof(DodatkoweInformacjeTylkoDoOdczytu), typeof(bool), typeof(OODodatkoweInformacje), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty WyjasnienieTylkoDoOdczytuProperty = DependencyProperty.Register
+            (nameof(WyjasnienieTylkoDoOdczytu), typeof(bool), typeof(OODodatkoweInformacje), new FrameworkPropertyMetadata(false));
 
         public string DodatkoweInformacjeText
         {
@@ -163,6 +222,17 @@
                 SetValue(DodatkoweInformacjeProperty, value);
             }
         }
+        public bool DodatkoweInformacjeTylkoDoOdczytu
+        {
+            get
+            {
+                return (bool)GetValue(DodatkoweInformacjeTylkoDoOdczytuProperty);
+            }
+            set
+            {
+                SetValue(DodatkoweInformacjeTylkoDoOdczytuProperty, value);
+            }
+        }
         public string Wyjasnienie
         {
             get
@@ -175,34 +245,48 @@
             }
         }
 
+        public bool WyjasnienieTylkoDoOdczytu
+        {
+            get
+            {
+                return (bool)GetValue(WyjasnienieTylkoDoOdczytuProperty);
+            }
+            set
+            {
+                SetValue(WyjasnienieTylkoDoOdczytuProperty, value);
+            }
+        }
+
         public OODodatkoweInformacje()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Rather than implementing IControlMultiPart, this method builds one proxy whose lambdas
-        /// do the same casting and part creation as OODiagnoza's explicit members. A new proxy is
-        /// made on each enumeration.
+            OOTextBoxPart.BindReadOnly(ksekcjadiv_body1, this, DodatkoweInformacjeTylkoDoOdczytuProperty);
+            OOTextBoxPart.BindReadOnly(ksekcjadiv_body2, this, WyjasnienieTylkoDoOdczytuProperty);
+        }
+
+        /// <summary>
+        /// Rather than implementing IControlMultiPart, this method builds one proxy per section,
+        /// whose lambdas do the same casting and part creation as OODiagnoza's explicit members.
+        /// New proxies are made on each enumeration.
         /// </summary>
         public IEnumerable<KSekcja> GetSections()
         {
-            var cmpp = new DalbeBex.Content.Documents.Section.Division.ControlMultiPartProxy<TextBox>()
+            // A proxy cannot tell which divider is asking for a part, so each section has its own.
+            // New parts then take the style key and the read-only state of the body they continue.
+            var dodatkoweInformacjeParts = new DalbeBex.Content.Documents.Section.Division.ControlMultiPartProxy<TextBox>()
             {
                 InnerControlSelector = (FrameworkElement controlElement) => { return (TextBox)controlElement; },
-                NewPartCreator = () =>
-                {
-                    FrameworkElement newElement = new ExtendedTextBox();
-                    // Both dividers below share this proxy, so new parts for either section take
-                    // the style key of ksekcjadiv_body1, including those for ksekcjadiv_body2.
-                    newElement.SetResourceReference(StyleProperty, WPFCommonFunctions.GetDynamicResourceKey(ksekcjadiv_body1, StyleProperty));
-                    return new KSekcja(newElement, true);
-                }
+                NewPartCreator = () => { return OOTextBoxPart.Create(WPFCommonFunctions.GetDynamicResourceKey(ksekcjadiv_body1, StyleProperty), this, DodatkoweInformacjeTylkoDoOdczytuProperty); }
+            };
+            var wyjasnienieParts = new DalbeBex.Content.Documents.Section.Division.ControlMultiPartProxy<TextBox>()
+            {
+                InnerControlSelector = (FrameworkElement controlElement) => { return (TextBox)controlElement; },
+                NewPartCreator = () => { return OOTextBoxPart.Create(WPFCommonFunctions.GetDynamicResourceKey(ksekcjadiv_body2, StyleProperty), this, WyjasnienieTylkoDoOdczytuProperty); }
             };
             // Sections are yielded in order: body1 with header1 first, then body2 with header2.
             // Both use the same minimum height for their first body part.
-            yield return new KSekcjaDiv(new TextBoxDivider(new KSekcja(ksekcjadiv_body1, true), cmpp), new KSekcja(ksekcjadiv_header1, true)) { MinHeightOfFirstBodyPart = KartaOrzeczeniaOpinii.MinHeightOfFirstBodyPart_Area };
-            yield return new KSekcjaDiv(new TextBoxDivider(new KSekcja(ksekcjadiv_body2, true), cmpp), new KSekcja(ksekcjadiv_header2, true)) { MinHeightOfFirstBodyPart = KartaOrzeczeniaOpinii.MinHeightOfFirstBodyPart_Area };
+            yield return new KSekcjaDiv(new TextBoxDivider(new KSekcja(ksekcjadiv_body1, true), dodatkoweInformacjeParts), new KSekcja(ksekcjadiv_header1, true)) { MinHeightOfFirstBodyPart = KartaOrzeczeniaOpinii.MinHeightOfFirstBodyPart_Area };
+            yield return new KSekcjaDiv(new TextBoxDivider(new KSekcja(ksekcjadiv_body2, true), wyjasnienieParts), new KSekcja(ksekcjadiv_header2, true)) { MinHeightOfFirstBodyPart = KartaOrzeczeniaOpinii.MinHeightOfFirstBodyPart_Area };
         }
     }
 }
